The test that pending analytics events are uploaded once only compares batch sizes. A sync that sent one event twice and dropped another would still pass, as long as the sizes matched. Nothing covers an upload that breaks off midway either, because the fake target accepts every batch or none.

Please have the sync tests check which events were sent. Also cover a target that takes the first batch and refuses the next: the accepted events must not be sent again, and the rest must stay pending and go out later. Duplicate or lost events would quietly distort the analytics.

The fake upload target keeps one piece of evidence, a list of batch sizes. When Accept is true it adds logs.Count, and in every case it returns Accept. The events themselves pass through and nothing about them is remembered. The closing check of the batching test compares that list with one full batch and one of 5, and its comment concludes that each event was therefore uploaded once. Sizes do not support that conclusion.

A concrete input shows the gap. The test stores BatchSize + 5 events built from the texts e0, e1, e2 and so on. Suppose a faulty sync sends e0 in the full batch, sends it again in the second batch, and never sends one of the last five. The sizes are still BatchSize and 5, so the present assertion passes although one event is duplicated and another is lost. If the target remembers the messages it took, the same run leaves e0 in its record twice and one text missing, and a comparison with what was stored fails.

The second gap comes from Accept being a single switch. It is set before a call to Sync and holds for every batch within that call, so the target either takes everything or takes nothing. The interesting failure lies in between: a connection that drops after the first batch has gone through. That is where a sync can most easily go wrong, by leaving the accepted batch marked as pending and sending it again next time, or by treating the refused remainder as done.

I want the fake to express that case with a limit on how many batches it takes. Left unset, the limit changes nothing, and Accept keeps its meaning and its default of true. Set to 1, the target takes a batch while Batches.Count is 0 and refuses once it is 1. The decision is computed once and used both for recording and for the returned result, so the record can never disagree with what the sync was told.

The code also suggests another route: start with Accept true and have the fake flip it to false from inside Upload. I prefer not to, because a property that the test sets and the fake then changes is hard to follow. A second fake class only for partial acceptance would repeat the recording logic. One optional limit next to the existing switch is smaller, and it can be lifted in the middle of a test by setting it back to null.

For the comparison I use the Message of each log. The events are built from different texts, so their messages are probably distinct, which is what makes the comparison meaningful. I take the expected messages from the built logs themselves instead of spelling out the texts, so the check does not depend on how the builder words a message. Storing the events moves into a shared helper that returns those messages, since both tests need the same setup.

Order is deliberately left out. Nothing in the batching test says whether pending events leave oldest first or newest first, and I do not want to fix that by accident. Both sides are sorted before they are compared, so a duplicate, a missing event or an unexpected one still fails, while a different sending order does not. The size check stays as well, because it is what shows that the work is split into batches at all.

The new test walks through the interrupted case. With BatchSize + 5 events stored and a limit of 1, the first Sync should report BatchSize, and 5 events should remain unsynced. None of those 5 may share a message with what the target already took. Once the limit is lifted, the next Sync should report 5 and leave nothing pending. At the end the sizes are again BatchSize and 5, and the sorted messages match those stored.

One expectation goes beyond what the batching test pins: that a partly refused Sync returns the number accepted before the refusal, instead of 0. The sync service probably marks and counts batch by batch, which gives exactly that, but it still has to be checked when the test runs. If it returned 0 there, that would deserve attention in its own right, because the return value would hide events that did leave the device. The assertion on the pending events is separate, so the two questions can be told apart.

Everything stays inside the test class. The existing assertions keep their values and none is loosened; the batching test only gains a stronger final check. The comments do need to follow: the summary of the fake has to mention the limit and the recorded messages, and the closing remark of the batching test must no longer claim that the sizes alone prove single delivery. No new import is needed, since LINQ and the generic collections are already used in the class.

@@ -322,6 +322,24 @@
             return await _storage.GetLogs();
         }
 
+        /// <summary>
+        /// Stores the given number of events, each built from its own text, and returns their
+        /// messages so that a test can compare them with what was uploaded.
+        /// </summary>
+        private async Task<List<string>> StorePending(int count)
+        {
+            var builder = new EventBuilder();
+            var messages = new List<string>();
+            for (var i = 0; i < count; i++)
+            {
+                var log = builder.Build("e" + i);
+                await _storage.Add(log);
+                messages.Add(log.Message);
+            }
+
+            return messages;
+        }
+
         [Fact]
         public async Task Exceptions_and_timed_work_are_stored_newest_first()
         {
@@ -380,34 +398,35 @@
         }
 
         /// <summary>
-        /// A fake upload target. It returns Accept as the result and records a batch size only when
-        /// it accepts.
+        /// A fake upload target. It refuses every batch while Accept is false, and any further batch
+        /// once it has taken AcceptAtMost of them. It records the size and the messages of a batch
+        /// only when it accepts.
         /// </summary>
         private sealed class Uploader : IEventLogUploader
         {
             public List<int> Batches { get; } = new List<int>();
+            public List<string> Messages { get; } = new List<string>();
             public bool Accept { get; set; } = true;
+            public int? AcceptAtMost { get; set; }
 
             public Task<bool> Upload(IReadOnlyList<EventLog> logs)
             {
-                if (Accept)
+                var accepted = Accept && (AcceptAtMost == null || Batches.Count < AcceptAtMost);
+                if (accepted)
                 {
                     Batches.Add(logs.Count);
+                    Messages.AddRange(logs.Select(l => l.Message));
                 }
 
-                return Task.FromResult(Accept);
+                return Task.FromResult(accepted);
             }
         }
 
         [Fact]
         public async Task Pending_events_are_uploaded_once_in_batches_and_kept_when_refused()
         {
-            var builder = new EventBuilder();
             // BatchSize + 5 events make one full batch and a second batch of 5.
-            for (var i = 0; i < AzureEventLogSync.BatchSize + 5; i++)
-            {
-                await _storage.Add(builder.Build("e" + i));
-            }
+            var stored = await StorePending(AzureEventLogSync.BatchSize + 5);
 
             var uploader = new Uploader { Accept = false };
             using (var sync = new AzureEventLogSync(_storage, uploader))
@@ -423,9 +442,34 @@
                 Assert.Equal(0, await sync.Sync());
             }
 
-            // The refused attempt recorded no batch. Exactly one full batch and one of 5 therefore
-            // shows each event was uploaded once.
+            // The refused attempt recorded no batch. The sizes show the split into batches, and the
+            // messages show each event was uploaded once. The sending order is left open.
             Assert.Equal(new[] { AzureEventLogSync.BatchSize, 5 }, uploader.Batches);
+            Assert.Equal(stored.OrderBy(m => m), uploader.Messages.OrderBy(m => m));
+        }
+
+        [Fact]
+        public async Task A_batch_accepted_before_a_refusal_is_not_sent_again()
+        {
+            var stored = await StorePending(AzureEventLogSync.BatchSize + 5);
+
+            var uploader = new Uploader { AcceptAtMost = 1 };
+            using (var sync = new AzureEventLogSync(_storage, uploader))
+            {
+                // The full batch is taken and the second one refused, so only the 5 events of the
+                // second batch stay pending.
+                Assert.Equal(AzureEventLogSync.BatchSize, await sync.Sync());
+                var pending = (await _storage.GetUnsynced(1000)).Select(l => l.Message).ToList();
+                Assert.Equal(5, pending.Count);
+                Assert.Empty(pending.Intersect(uploader.Messages));
+
+                uploader.AcceptAtMost = null;
+                Assert.Equal(5, await sync.Sync());
+                Assert.Empty(await _storage.GetUnsynced(1000));
+            }
+
+            Assert.Equal(new[] { AzureEventLogSync.BatchSize, 5 }, uploader.Batches);
+            Assert.Equal(stored.OrderBy(m => m), uploader.Messages.OrderBy(m => m));
         }
     }
 }
